The count label on the cocktail road item view never shows a number above 999. In have/need mode, owning 1200 with 1500 needed reads "999+/999+", exactly what a player with enough also sees, so the label cannot tell them how far short they are. Crystals go through the same cap.

Let a screen with room for longer numbers choose a higher limit for its own view, whether it asks before or after the view is filled in. A limit below one counts as one. Screens that ask for nothing must keep today's text and masking.

The label has one fixed ceiling. GetTextItemCount holds a local maxItemCount of 999 and returns "999+" for anything larger, and both Init overloads send every number through it, the needed amount included. That is fine for a small badge, but in have/need mode the two numbers exist to be compared, and the cap removes the comparison as soon as both sides pass 999.

Take 1200 owned and 1500 needed. Both numbers are above 999, so the present lines write "999+/999+", and the mask goes on because 1200 is less than 1500. With 1600 owned and 1500 needed the text is again "999+/999+", and only the mask differs. The player learns that something is short but not by how much. The crystal overload behaves the same way, since it formats Cache.user.param.crystal through the same method, and the crystal use modal does call it in have/need mode.

Raising the constant would be the shortest answer, but it changes every screen at once. The label is probably laid out with a text no longer than "999+/999+" in mind, and some places that show this view are likely tight. So 999 has to stay the default, and a longer number has to be something a screen asks for.

That leaves the question of where the request goes. A serialized field on the prefab looks natural next to the other serialized references, but the view is loaded by type through PrefabBehaviour.Load in more than one modal, so a prefab value would probably apply to all of them. Another optional parameter on Init would have to be added to both overloads, which already end in two optional arguments each. A separate method on the view, SetMaxItemCount, fits better: the view already has small adjusters such as SetTextNonActive, and the item confirm modal calls ReplaceImgItemOnCenter right after Init.

Because that habit of adjusting after Init exists, the order must not matter. If the limit only took effect at the next Init, a caller that sets it afterwards would see no change and have no hint why. I therefore keep the last owned count, needed count and mode in the view, and rewrite the label from them when the limit changes. A flag records whether any counts have been set, because without it a call before Init would write "×0" over whatever text the prefab carries.

Keeping those values is also a good reason to write the label in one place. At present each overload has its own copy of the "×{0}" and "{0}/{1}" formats. I move both into UpdateItemCountText, with SetItemCountText storing the values and then calling it. The Init overloads hand over their numbers and keep only the mask decision. The crystal overload still passes the cached balance and not its crystalCount argument, as it does now; whether that argument should count for something is a separate question that I leave alone.

The mask must not depend on the limit. It compares the raw numbers, itemCount < needItemCount in one overload and the cached crystal balance against needItemCount in the other, and both comparisons stay as they are, still made only when isNeedItem is true. A changed limit therefore never turns the mask on or off. This is also why the redraw uses the stored crystal count instead of reading the cache again: if the balance moved in between, a fresh number could end up beside a mask decided from the old one. A new balance appears at the next Init, as today.

With a limit of 9999 the first example reads "1200/1500" and the second "1600/1500", with the mask as before. With no limit set, both still read "999+/999+". The boundary keeps its meaning, because the comparison stays strictly greater: 9999 under a limit of 9999 prints "9999", and 10000 prints "9999+". In owned-only mode 1200 reads "×999+" by default and "×1200" under the higher limit.

A limit of zero or less makes no sense for a count. Taken literally, zero would print "0+" for five items, and a negative limit would print a negative number with a plus sign. I raise such values to one with Mathf.Max, so five items would read "1+", which is odd but true. Throwing seems too harsh for a display setting, and there is no reason to set an upper bound; a caller that passes a very large limit simply gets the full number, and whether it fits the label is for that screen to judge.

The limit belongs to the view and lasts across later Init calls, so a screen that refreshes its counts after a purchase does not have to ask again. The other side of that is a view reused for a different purpose, which would keep the higher limit until someone sets 999 again. Each loaded view starts at the default, so this only matters if some screen recycles views, which still has to be checked before such a screen adopts the option. A label hidden through SetTextNonActive stays hidden as well, since the redraw touches only the text and not the active state.

Three comments would become false and need to follow: the header, which says that every number is capped at "999+", the summary on GetTextItemCount, which gives 999 as the maximum, and the note inside that method, which says that counts above 999 are clamped. The example beside the mask about three owned and five needed still holds, but the text half of it now belongs with the formatting, so I keep only the mask half there.

A test should pin the default first: 999 gives "999", 1000 gives "999+", and both modes keep their formats. Then it should set 9999 before Init in one case and after Init in another and expect "1200/1500" from both, with the mask active each time. Setting a limit on a view that has had no Init should leave its text untouched, and a limit of zero should act like one. The crystal overload deserves the same before-and-after pair.

@@ -3,7 +3,8 @@
  * against required ("have/need"). In have/need mode it masks the icon when the owned amount is
  * short. One Init reads the count from an ItemInfo and tints the label background by item id; the
  * other reads the cached crystal balance and leaves the tint as it is. Every number passes through
- * GetTextItemCount, which caps it at "999+".
+ * GetTextItemCount, which caps it at "999+" unless SetMaxItemCount has given the view another
+ * limit. The last counts are kept so that a new limit also applies to a label already written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 
     private ItemInfo item;
 
+    // 個数表示の上限の初期値
+    private const int DEFAULT_MAX_ITEM_COUNT = 999;
+
+    // 個数表示の上限。超えた場合は "+" を付けて表示する
+    private int maxItemCount = DEFAULT_MAX_ITEM_COUNT;
+
+    // 最後に表示した個数。上限が変わったときの再表示に使う
+    private int shownItemCount;
+    private int shownNeedItemCount;
+    private bool isShownNeedItem;
+    private bool hasShownItemCount;
+
     /// <summary>
     /// 必要な情報を渡してItemの情報を初期化する
     /// </summary>
@@ -54,17 +67,11 @@
             itemCount = item.itemQty;
         }
 
-        if (!isNeedItem)
-        {
-
-            txtItemCount.text = string.Format("×{0}", GetTextItemCount(itemCount));
-        }
-        else
-        {
-            // For example, 3 owned with 5 needed gives "3/5" and shows the mask; 5 owned with 5
-            // needed hides it.
-            txtItemCount.text = string.Format("{0}/{1}", GetTextItemCount(itemCount), GetTextItemCount(needItemCount));
-
+        SetItemCountText(itemCount, needItemCount, isNeedItem);
+
+        if (isNeedItem)
+        {
+            // For example, 3 owned with 5 needed shows the mask; 5 owned with 5 needed hides it.
             UtilComponent.SetActive(this.imgMask, (itemCount < needItemCount));
 
         }
@@ -86,15 +93,10 @@
             this.itemlImg.GetComponent<SpriteAtlasUV>().spriteName = itemImgName;
         }
 
-        if (!isNeedItem)
-        {
-
-            txtItemCount.text = string.Format("×{0}", GetTextItemCount(Cache.user.param.crystal));
-        }
-        else
-        {
-            txtItemCount.text = string.Format("{0}/{1}", GetTextItemCount(Cache.user.param.crystal), GetTextItemCount(needItemCount));
-
+        SetItemCountText(Cache.user.param.crystal, needItemCount, isNeedItem);
+
+        if (isNeedItem)
+        {
             UtilComponent.SetActive(this.imgMask, (Cache.user.param.crystal < needItemCount));
 
         }
@@ -103,16 +105,54 @@
     }
 
     /// <summary>
-    /// itemCount TextCount のMaxが999なので個数を調整する
+    /// 表示する個数を保持してラベルに反映する
+    /// </summary>
+    private void SetItemCountText(int itemCount, int needItemCount, bool isNeedItem)
+    {
+        shownItemCount = itemCount;
+        shownNeedItemCount = needItemCount;
+        isShownNeedItem = isNeedItem;
+        hasShownItemCount = true;
+
+        UpdateItemCountText();
+    }
+
+    /// <summary>
+    /// 保持している個数を現在の上限でラベルに書き込む
+    /// </summary>
+    private void UpdateItemCountText()
+    {
+        // For example, 3 owned gives "×3", or "3/5" when 5 are needed.
+        txtItemCount.text = isShownNeedItem
+            ? string.Format("{0}/{1}", GetTextItemCount(shownItemCount), GetTextItemCount(shownNeedItemCount))
+            : string.Format("×{0}", GetTextItemCount(shownItemCount));
+    }
+
+    /// <summary>
+    /// 個数が maxItemCount を超えないように表示を調整する
     /// </summary>
     /// <returns></returns>
     private string GetTextItemCount(int itemCount)
     {
-        int maxItemCount = 999;
-        // Counts above 999 are clamped: 1000 gives "999+" and 999 gives "999".
+        // With the default limit, 1000 gives "999+" and 999 gives "999".
         return itemCount > maxItemCount ? maxItemCount.ToString() + "+" : itemCount.ToString();
     }
 
+
+    /// <summary>
+    /// 個数表示の上限を変更する。Init の前後どちらで呼んでもよい
+    /// </summary>
+    public void SetMaxItemCount(int maxCount)
+    {
+        // 上限は1以上とする
+        maxItemCount = Mathf.Max(1, maxCount);
+
+        // Before Init there are no counts to redraw, so the label is left alone.
+        if (hasShownItemCount)
+        {
+            UpdateItemCountText();
+        }
+    }
 
     public void SetTextNonActive()
     {
